Documents can only be exchanged as complete byte arrays. Fetching one builds the entire content in memory, and sending one requires the caller to have done so already, which is wasteful for large documents that merely pass between the database and a file or another stream.

Let callers download a document straight into a stream they supply and learn how many bytes it held, and upload one straight from a stream. The direction may be left out, in which case the transport's usual one applies. Error reporting should follow the existing calls, which must keep working exactly as they do today.

The fetch path ends in ((OracleBlob) p4.Value).Value, which asks the driver for the complete content as one byte array. The send path is the mirror image: p5 takes its Value from buffer, so the caller must have assembled the entire document before the upload starts. Between them, the class offers no way to move a document without a full copy of it in this process.

For small messages that is fine, and the array form is convenient. For a document of 209,715,200 bytes, though, fetching it to save to disk allocates an array of exactly that length, only for the caller to write it out and drop it. Nothing in the transport needs the array; it is simply the only shape the methods accept and return.

The driver already offers what is needed. OracleBlob is itself a Stream, so an output blob can be copied to another stream, and a temporary blob created on the open connection can be filled from one. CopyTo from the standard library handles the piecewise transfer with its own buffer, so I have no reason to write a read loop or introduce a chunk size setting.

The tempting design for downloads is to return the blob to the caller as a readable stream. The comment at the return statement rules that out: the LOB is read through the connection, and the using block closes the connection on return. Handing out a live stream would mean keeping a connection open for as long as the caller likes, against the rule that every method opens and disposes its own. Taking a destination stream and finishing the copy before returning keeps that rule intact.

I also don't want to duplicate the two long method bodies. Each PL/SQL call has its parameter order, result check and exception mapping in one place, and a second copy would let them drift apart. So the existing bodies become private methods, SendDocument and FetchDocument, and only the part that differs is passed in. For a fetch that is a function from the OracleBlob to whatever the caller receives; for a send it is a function from the open connection to the value bound as vDocXML.

On the send side the value has to be produced later than it is now. Today it is assigned when p5 is constructed. A temporary blob needs an open connection, and its creation can fail with a driver error, while reading the source can fail with an I/O error. Producing the value inside the try block, just before ExecuteNonQuery, puts both kinds of failure under the handlers that already cover the execution. For the array case, assigning buffer there instead of in the initializer binds the same object, null included.

The temporary blob also needs cleaning up. It occupies space in the database session, so it should be released once SendDoc has run, and equally if the copy into it breaks off. The helper that fills it disposes it on failure and rethrows, and SendDocument wraps execution in a using over the value cast to IDisposable. A byte array doesn't implement that interface, the cast gives null, and a using over null does nothing, so the array path gains no extra step.

Naming deserves some care. Overloading SendData with a Stream in place of the byte array would make a call with a literal null in that position ambiguous, and such a call compiles today. Separate names, SendStream and GetFileTo, avoid this. The three transport classes deriving from this base inherit both without any change of their own. IDbTransportBase doesn't gain them here, so code that holds only an interface will probably need the interface extended before it can use them.

The default directions are protected, so outside code can't ask for them. I make direction a nullable optional argument on the new methods, falling back to SenderDirection for a send and ReceiveDirection for a fetch. An explicit value, zero included, is passed through, because only null triggers the fallback.

Take the large document again. GetFile still returns an array of 209,715,200 bytes. GetFileTo, given a file stream, copies through a buffer that is 81,920 bytes by default on the desktop framework, so it takes at least 2,560 reads, and it returns 209,715,200 as a long. The count comes from the blob's Length, taken before the copy, and lets a caller compare it with what arrived without needing a seekable destination.

For a failing case, suppose ReceiveDoc returns 5. The check on p1 comes before the blob is touched, so both the array and the stream form raise a DataLogicException carrying 5, and the destination has received nothing. A failure in the middle of the copy is different: bytes already written stay written, and the transport can't take them back from an arbitrary stream. That belongs in the method's documentation, so callers know to discard a partial file.

Uploads have a kinder failure mode. The source is read completely into the temporary blob before ExecuteNonQuery, so if it breaks after 1,000 bytes, SendDoc is never called and no truncated document is submitted. The source has moved forward, however, and a retry has to rewind it. Reading starts at the current position, which is CopyTo's normal behaviour, and I leave both streams open because the caller owns them. A missing stream is rejected before any connection is opened; for a fetch this matters because ReceiveDoc would otherwise run before the mistake surfaced.

One cost I accept knowingly is the lock. Both bodies run under Authorization.SyncRoot, and the copy now happens inside it, so a slow network stream holds up every other database call for as long as it lasts. The connection is used throughout the copy, and releasing the lock early would break the one-at-a-time guarantee. I state this in the comments so that callers with slow endpoints can go through a local file.

Tests against a test package should pin down a round trip through SendStream and GetFileTo with content larger than one copy buffer, the returned length, and that GetFile yields the same bytes for the same document. They should also cover an upload from a stream positioned past its start, a source that throws partway and leaves no document behind, a nonzero result that keeps its code while the destination stays empty, and an omitted direction matching the explicit default. The comment in DeleteFile that refers to SendData for its reasoning has to point to SendDocument, since the result check will live there.

@@ -2,7 +2,9 @@
  * Moves documents between this process and an Oracle database by calling four functions of a
  * PL/SQL package, whose name and default direction codes each subclass supplies. ReceiveData lists
  * waiting documents as short messages, and the FileName and Sender they carry are what GetFile and
- * DeleteFile pass back to fetch or remove a document; SendData uploads one. Every database method
+ * DeleteFile pass back to fetch or remove a document; SendData uploads one. GetFileTo and
+ * SendStream do the same as GetFile and SendData but copy to or from a Stream, so a large document
+ * is never held in this process as one array. Every database method
  * takes the lock on Authorization.SyncRoot, opens and disposes its own connection, and turns a
  * nonzero function result into a DataManagerException of type DataLogicException carrying that
  * code. A failed open surfaces as AuthorizationException, driver errors as DataException with the
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using LumenWorks.Framework.IO.Csv;
 using Oracle.DataAccess.Client;
 using Oracle.DataAccess.Types;
@@ -211,6 +214,56 @@
         /// </summary>
         public void SendData(string sender, string receiver, string filename, byte[] buffer, int direction)
         {
+            // The array is bound as it is; no temporary blob is needed for content that is already
+            // in memory.
+            SendDocument(sender, receiver, filename, connection => buffer, direction);
+        }
+
+        /// <summary>
+        /// Uploads a document read from source, from its current position to its end, without
+        /// building the whole of it in memory. Leaving direction out means SenderDirection.
+        /// </summary>
+        /// <remarks>
+        /// The source is read completely before SendDoc is called, so a source that fails halfway
+        /// sends nothing; that failure surfaces as ExceptionType.Exception. The source is neither
+        /// rewound nor closed. It is read while the lock is held, so a slow source delays every
+        /// other database call.
+        /// </remarks>
+        public void SendStream(string sender, string receiver, string filename, Stream source, int? direction = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            SendDocument(sender, receiver, filename, connection => CreateTemporaryBlob(connection, source), direction ?? SenderDirection);
+        }
+
+        /// <summary>
+        /// Copies source into a new temporary blob on the given open connection. The caller
+        /// disposes the blob, which frees its space in the database session.
+        /// </summary>
+        private static OracleBlob CreateTemporaryBlob(OracleConnection connection, Stream source)
+        {
+            var blob = new OracleBlob(connection);
+            try
+            {
+                source.CopyTo(blob);
+                return blob;
+            }
+            catch
+            {
+                // Nobody else holds the blob yet, so it has to be freed here.
+                blob.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of SendData and SendStream. createContent is called once the connection is
+        /// open and returns the value to bind as the document; a disposable value is disposed
+        /// after the call.
+        /// </summary>
+        private void SendDocument(string sender, string receiver, string filename, Func<OracleConnection, object> createContent, int direction)
+        {
             lock (Authorization.SyncRoot)
             {
                 using (var connection = _dbManager.GetConnection())
@@ -253,11 +306,11 @@
                             Value = filename
                         };
                         command.Parameters.Add(p4);
-                        // The whole byte array is passed as a BLOB input value in a single call.
+                        // The value is set just before execution, because creating it may use the
+                        // connection and may fail.
                         var p5 = new OracleParameter("vDocXML", OracleDbType.Blob)
                         {
-                            Direction = ParameterDirection.Input,
-                            Value = buffer
+                            Direction = ParameterDirection.Input
                         };
                         command.Parameters.Add(p5);
                         var p6 = new OracleParameter("pDirection", OracleDbType.Int32)
@@ -270,7 +323,16 @@
                         try
                         {
                             command.Connection = connection;
-                            command.ExecuteNonQuery();
+                            // Created inside the try, so that a failure to read the document is
+                            // reported like a failure of the call itself.
+                            var content = createContent(connection);
+                            // A temporary blob is freed after the call; for a byte array the cast
+                            // gives null and the using does nothing.
+                            using (content as IDisposable)
+                            {
+                                p5.Value = content;
+                                command.ExecuteNonQuery();
+                            }
                         }
                         catch (OracleException ex)
                         {
@@ -293,6 +355,41 @@
 
 
         public byte[] GetFile(IDbTransportShortMessage message, int direction)
+        {
+            // Value reads the whole document into one array.
+            return FetchDocument(message, direction, blob => blob.Value);
+        }
+
+        /// <summary>
+        /// Fetches a document and writes it to destination piece by piece, without building the
+        /// whole of it in memory. Leaving direction out means ReceiveDirection. Returns the length
+        /// of the document in bytes.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written when ReceiveDoc returns a nonzero result. A failure during the copy
+        /// surfaces as a DataManagerException and leaves the bytes written so far in destination,
+        /// which is neither rewound nor closed. The copy runs while the lock is held, so a slow
+        /// destination delays every other database call.
+        /// </remarks>
+        public long GetFileTo(IDbTransportShortMessage message, Stream destination, int? direction = null)
+        {
+            // Checked first, so that ReceiveDoc is not run for a document that has nowhere to go.
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            return FetchDocument(message, direction ?? ReceiveDirection, blob =>
+            {
+                var length = blob.Length;
+                blob.CopyTo(destination);
+                return length;
+            });
+        }
+
+        /// <summary>
+        /// Shared body of GetFile and GetFileTo. read is called with the document's blob while the
+        /// connection is open, and its result is returned; it must not keep the blob.
+        /// </summary>
+        private T FetchDocument<T>(IDbTransportShortMessage message, int direction, Func<OracleBlob, T> read)
         {
             lock (Authorization.SyncRoot)
             {
@@ -357,10 +454,10 @@
                             if (Convert.ToInt32(p1.Value) != 0)
                                 throw new DataManagerException(null, Common.Exceptions.Enums.ExceptionType.DataLogicException, Convert.ToInt32(p1.Value));
 
-                            // The bytes are read out of the OracleBlob while the connection is
+                            // The OracleBlob is read to its end here, while the connection is
                             // still open, since the LOB is read through that connection and the
                             // using block closes it on return.
-                            return ((OracleBlob) p4.Value).Value;
+                            return read((OracleBlob) p4.Value);
                         }
                         catch (OracleException ex)
                         {
@@ -455,7 +552,7 @@
                             throw new DataManagerException(ex, Common.Exceptions.Enums.ExceptionType.Exception);
                         }
 
-                        // Checked after the try for the same reason as in SendData. A nonzero code
+                        // Checked after the try for the same reason as in SendDocument. A nonzero code
                         // raises ExceptionType.DataLogicException with that code.
                         if (Convert.ToInt32(p1.Value) != 0)
                             throw new DataManagerException(null, Common.Exceptions.Enums.ExceptionType.DataLogicException, Convert.ToInt32(p1.Value));
